After a checkout finishes, the dialog searches the new working copy for solution files, and that step can waste the whole checkout. If one folder cannot be read, or its path is too long, the user gets no result although everything was fetched. Pressing Cancel during the search has no effect, and the run still ends as a success. An unreadable folder should cost only that folder: solutions found elsewhere are still returned, and the output names each folder that was not fully searched and why. Cancel should end the run during the search just as it does during the checkout.

GetSolution does two jobs on the worker thread: it checks out into wcRoot, then FindSolutions walks the folder tree and collects .sln files. The first job is long, goes over the network and may be hard to repeat. The second is a convenience on top of it. The present code ties them together so tightly that a failure in the second throws away the first.

The cause is that FindSolutions has no error handling at all. It builds a DirectoryInfo, calls GetFiles, calls GetDirectories and recurses, so any exception from any depth leaves GetSolution before the GetSolutionResult is built. The comment on RunGetSolutionAsync says what happens next: an exception that is neither a cancellation nor an SvnException is logged and turned into a null result. The success message, the stored checkout folder and the repository history entry are all reached only on a successful run, so they are lost too.

This is not exotic. On .NET Framework a path beyond the classic length limit raises PathTooLongException, and a deep tree of dependencies can reach that limit even though the Subversion client probably writes such paths without trouble. The target may also be a folder that already has content, and a subfolder there can have restrictive permissions. In either case the files are on disk and the dialog behaves as if nothing came back.

Take wcRoot as C:\Src\App, holding App.sln, a folder Docs that denies listing, and Tools\Tools.sln. Under the present lines App.sln goes into the list, then the call for Docs raises UnauthorizedAccessException, the list is abandoned and the outcome is null. Under the new lines Docs is noted as skipped, the walk goes on, and the result holds C:\Src\App\App.sln and C:\Src\App\Tools\Tools.sln. The run counts as a success, with one extra output line naming C:\Src\App\Docs and the reason.

The cancel problem sits in the same step. Cancel changes the progress message to the canceling text and signals the token, but only client.Checkout receives that token. Once Checkout has returned nothing looks at it again. If the user presses Cancel while a large tree is being walked, the status says it is canceling, the walk runs to its end, and the result is delivered as a success. That contradicts what the user has just asked for and been told.

I handle the read failure per folder inside FindSolutions, not around the whole call in GetSolution. A single try around the search would be shorter and would save the checkout, but it would stop at the first bad folder and drop every solution the walk had not yet reached. Which solutions survive would then depend on folder order. Catching at the level of one folder limits the loss to that folder and what lies beneath it.

Within a folder, the .sln files go into the list before GetDirectories is called, and both calls sit in the same try. If listing the files works and listing the subfolders does not, the files already found stay. The recursion itself is outside the try, so each folder answers only for its own reads. The order of the list stays as it is today: a folder's own files first, then those of its subfolders.

The filter accepts UnauthorizedAccessException and IOException. The second covers PathTooLongException and DirectoryNotFoundException, so a folder that vanishes between being listed and being entered is also just skipped. I do not catch Exception there, because a programming error should still travel the existing route and be logged. OperationCanceledException is neither of the two accepted types, so the filter cannot swallow a cancel.

Skipping silently would be a poor trade, since a user who misses a solution needs to know why. I collect the path and message of each skipped folder in a field and write them out after the success message. I do the writing in RunGetSolutionAsync, not in the walk, because the walk runs on a worker thread and the success line is already written after the await. The worker finishes filling the list before the awaiting code reads it, so no lock is needed. GetSolution clears the list at its start so that a second run does not repeat lines from the first.

For cancellation, GetSolution takes the token once and hands it to both Checkout and FindSolutions. FindSolutions checks it on entering each folder, which is frequent enough for a prompt response and costs next to nothing beside a directory listing. One more check follows the walk, for a cancel made while the last folder is being read. With a wcRoot of several thousand folders and Cancel pressed at the tenth, the present lines visit all the rest and return a result; the new lines throw on entering the next folder.

That throw is an OperationCanceledException, and the catch block decides what counts as a cancel through ExceptionMessageRetriever.IsCanceledError. It probably recognises this type, but it may have been written with the client's own cancellation error in mind. If it did not, the cancel would be logged as a fault and turned into null. I therefore test for OperationCanceledException explicitly beside the existing call, so both kinds are rethrown unlogged whatever the helper does.

Some edges deserve a word. If wcRoot itself cannot be listed, the run now succeeds with an empty solution list and one skipped line, which is right because the checkout did complete. Code that consumes the result probably already copes with an empty list, since a repository without any .sln file gives one today. Canceling during the search leaves the files on disk, as nothing here removes them. Folder links are followed as before; a link that loops back on itself used to end in an error, and now the walk ends at the system's limit and may list one solution under several paths. I leave that alone, because refusing links would hide solutions that are found today.

A few comments have to follow the behaviour. The one on FindSolutions says that an unreadable folder propagates, which stops being true. The one on Cancel mentions only Checkout as the reader of the token. The ones on Result and RunGetSolutionAsync need to say that skipped folders do not spoil a result and that they are reported. No public member changes its name or signature.

Tests should pin down a tree with one denied subfolder, checking that solutions beside it are returned and that exactly one output line names it. A second case should cancel after the checkout has returned and expect a cancellation error, with no success message and a Result that stays null. A third should run twice on the same view model, with a denied folder only in the first run, and expect no skipped line after the second. A plain readable tree should give the same list in the same order as now, with no extra output. It still has to be checked that LogOutput ends each message with a line break; the single success message does not show that.

@@ -105,7 +105,8 @@
         /// <summary>
         /// Null until a checkout finishes; GetSolutionAsync clears it at the start and sets it from
         /// the awaited task, which yields null when a non-Subversion error was logged and
-        /// swallowed.
+        /// swallowed. Folders that the solution search could not read do not make it null; they
+        /// only leave their solutions out.
         /// </summary>
         public GetSolutionResult Result { get; private set; }
 
@@ -140,6 +141,11 @@
         /// generated default that BrowseLocation may overwrite.
         /// </summary>
         private bool solutionNameModified;
+        /// <summary>
+        /// Folders that the solution search of the current run could not read, each with the error
+        /// message. Filled on the worker thread and read only after that work has been awaited.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> skippedFolders = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Name and location must be non-null, since UpdateWcRoot and Validate trim them straight
@@ -286,8 +292,8 @@
         /// Runs GetSolution on the thread pool with a fresh cancellation token. On failure the
         /// status view is closed first; cancellation is rethrown unlogged, SvnException is logged
         /// and rethrown, and any other exception is logged and turned into a null result. Only a
-        /// successful run logs success, stores the checkout folder option, records the URL in
-        /// history and sets the status bar.
+        /// successful run logs success, names the folders that the solution search had to skip,
+        /// stores the checkout folder option, records the URL in history and sets the status bar.
         /// </summary>
         private async Task<GetSolutionResult> RunGetSolutionAsync()
         {
@@ -311,7 +317,9 @@
                     this.statusView.Close();
                 }
 
-                if ((ExceptionMessageRetriever.IsCanceledError(ex)))
+                // The client reports a canceled checkout with its own error, while the solution
+                // search throws OperationCanceledException.
+                if ((ex is OperationCanceledException) || (ExceptionMessageRetriever.IsCanceledError(ex)))
                 {
                     throw;
                 }
@@ -327,6 +335,7 @@
             }
 
             this.context.Logger.LogOutput(GetSolutionPrompts.Success());
+            ReportSkippedFolders();
 
             // Stores the parent location, not WcRoot, as the checkout folder option.
             this.context.OptionsAccessor.SetProjectsCheckoutDir(this.solutionLocation);
@@ -341,8 +350,8 @@
         }
 
         /// <summary>
-        /// Called from the status view; updates the message, then signals the token passed to the
-        /// client's Checkout.
+        /// Called from the status view; updates the message, then signals the token that both the
+        /// client's Checkout and the solution search after it observe.
         /// </summary>
         private void Cancel()
         {
@@ -352,34 +361,75 @@
 
         /// <summary>
         /// Runs on a worker thread: creates the target folder if needed, checks out with the
-        /// current token, then collects every .sln file beneath WcRoot.
+        /// current token, then collects the .sln files beneath WcRoot. The search observes the same
+        /// token, so a cancel that arrives after the checkout has returned still ends the run.
         /// </summary>
         private GetSolutionResult GetSolution()
         {
+            var cancellationToken = this.canceler.Token;
+            this.skippedFolders.Clear();
+
             if ((!Directory.Exists(this.wcRoot)))
                 Directory.CreateDirectory(this.wcRoot);
 
-            this.client.Checkout(GetRepositoryUrl(), this.wcRoot, false, this.canceler.Token);
+            this.client.Checkout(GetRepositoryUrl(), this.wcRoot, false, cancellationToken);
 
             var solutions = new List<string>();
-            FindSolutions(this.wcRoot, solutions);
+            FindSolutions(this.wcRoot, solutions, cancellationToken);
+
+            // The walk checks the token only on entering a folder; this catches a cancel made
+            // while the last folder was being read.
+            cancellationToken.ThrowIfCancellationRequested();
+
             return new GetSolutionResult(this.wcRoot, solutions);
         }
 
         /// <summary>
         /// Depth-first walk that adds a folder's .sln files, as full paths, before those of its
-        /// subfolders; an exception from an unreadable folder propagates up to RunGetSolutionAsync.
-        /// </summary>
-        private void FindSolutions(string path, List<string> solutions)
-        {
-            var dir = new DirectoryInfo(path);
-            var solutionFiles = dir.GetFiles("*.sln");
-            foreach (var solutionFile in solutionFiles)
-                solutions.Add(solutionFile.FullName);
-
-            var subfolders = dir.GetDirectories();
+        /// subfolders. A folder that cannot be read, for example because access is denied or its
+        /// path is too long, is remembered in skippedFolders and the walk goes on with the next
+        /// one, since the checkout itself has already succeeded. Throws OperationCanceledException
+        /// once cancel is requested.
+        /// </summary>
+        private void FindSolutions(string path, List<string> solutions, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            DirectoryInfo[] subfolders;
+            try
+            {
+                var dir = new DirectoryInfo(path);
+
+                // Files are added before the subfolders are listed, so they are kept even when
+                // that second listing fails.
+                var solutionFiles = dir.GetFiles("*.sln");
+                foreach (var solutionFile in solutionFiles)
+                    solutions.Add(solutionFile.FullName);
+
+                subfolders = dir.GetDirectories();
+            }
+            catch (Exception ex) when ((ex is UnauthorizedAccessException) || (ex is IOException))
+            {
+                this.skippedFolders.Add(new KeyValuePair<string, string>(path, ex.Message));
+                return;
+            }
+
             foreach (var subfolder in subfolders)
-                FindSolutions(subfolder.FullName, solutions);
+                FindSolutions(subfolder.FullName, solutions, cancellationToken);
+        }
+
+        /// <summary>
+        /// Writes one output message for each folder that the solution search could not read, so the
+        /// user can tell why a solution may be missing from the list.
+        /// </summary>
+        private void ReportSkippedFolders()
+        {
+            foreach (var skippedFolder in this.skippedFolders)
+            {
+                var message = string.Format("Folder '{0}' was not fully searched for solutions: {1}",
+                    skippedFolder.Key, skippedFolder.Value);
+                this.context.Logger.LogOutput(message);
+            }
         }
 
         /// <summary>
